The kLibrary settings action item is harder to follow than its small job requires. The menu content sits in a private collection behind a pass-through property. The constructor guards the new view model with a null check that can never fail, under a variable name that has nothing to do with the settings. The open state setter nests its work needlessly, and the action ID and a message handler sit among the properties. Please simplify the class so that each member is plain and found where a reader expects it. Published messages, the ID and the public members must stay exactly as they are.

The class carries more structure than its behaviour needs. CustomContentMenuItems only returns _customContentMenuItems, a readonly field that the constructor fills with one KLibSettingsViewModel. To learn what the menu shows, I have to read a field comment, a constructor body and a property, although the whole fact is "one collection, one view model, never replaced".

The constructor adds to that. It stores the new view model in a local called boundingSphereViewModel, a name that does not match the type it holds, and then tests it for null before adding it. The comment above the test already admits that it always passes. A branch that cannot be skipped makes the next reader wonder when the menu might be empty, and the answer is never, unless construction itself throws.

I want the property to own the collection, so a get-only auto-property replaces the field. The one remaining question is where the collection gets created, and there the order matters more than it first appears to.

The tempting version is a collection initializer in the constructor: assign the property a new collection that already contains a new KLibSettingsViewModel(this). But the view model receives this while it is being built. Today the collection is assigned before the view model is constructed, so a view model that looked back at CustomContentMenuItems would find an empty collection. With the initializer form, the assignment would happen last and the same look would find null. I do not know that the view model does this, and it probably does not, but there is no reason to open that gap.

So I put the initializer on the property itself and leave a single Add call in the constructor. The empty collection then exists before the view model is created, as now. In fact it exists slightly earlier, because C# runs instance initializers before the base constructor. The only observable difference would be for base code that reads the property during its own construction: it would get an empty collection where it gets null today, which is the safer of the two.

After construction, the outcome is the same under both forms. CustomContentMenuItems.Count is 1, the element is the KLibSettingsViewModel built with this action item, and two successive reads return the same ObservableCollection instance. I must not write the property as an arrow expression that creates the collection, because then each read would hand out a fresh empty one and the constructor's Add would be lost.

That distinction is worth making visible. MenuItems does create a new, empty collection on every access, and it should keep doing so here. I place CustomContentMenuItems directly after it, so the two menu collections sit together and their different lifetimes can be compared at a glance. The sentence about the single view model being created once in the constructor moves from the field to the property's own documentation, where a user of the class benefits from it.

IsOpen is the other piece of needless shape. Its setter wraps everything in a test for a changed value and trails off into blank lines. I invert the test and return early when _isOpen equals value, which leaves the assignment and the publish as the straight path. The explanation about repeated sets describes something callers can rely on, so it fits better as the property's summary, which is missing today.

Concretely, starting from a new item where _isOpen is false, setting IsOpen to true stores true and publishes one KLibSettingsRefreshMessage. Setting it to true again publishes nothing, and setting it to false afterwards publishes a second message. Under the inverted test, the first and third calls find a differing value and fall through, while the second returns at once. The counts are identical, and the field is still written before the message goes out, so a listener that reads IsOpen while handling the message sees the new value. I also keep the IoC.Get lookup inside the publishing path: resolving the aggregator earlier, or holding on to it, would change when that lookup happens.

The last awkwardness is placement. ActionId, a public static field, is declared at the very end of the properties region, right after the Handle method, although it is the first argument the constructor passes to its base. I move it to the top of the fields region, and Handle gets a region for methods. Neither declaration changes: ActionId stays public, static and readonly with the value "KLibrarySettings", and Handle still calls EvaluateCanExecute.

I considered turning ActionId into a const while moving it, since the value is a literal. That would alter how other code binds to it, because a const is copied into whatever is compiled against it, and it would make nothing here clearer. I also considered dropping the regions altogether, but they are the way this class is already organised, and correcting what they contain is the smaller step.

Nothing outside the class should need to follow. CustomContentMenuItems keeps its name, its type and a public getter with no setter, which is all that a binding or an interface declaring it can probably depend on. The private field disappears, and the constructor was its only writer and the property its reader, so there is no second place to adapt.

If tests are written around this, I would pin three things. A new item exposes exactly one entry in CustomContentMenuItems, and repeated reads return the same instance. MenuItems returns a different, empty instance each time. Setting IsOpen to true, true and false publishes exactly two refresh messages. The last one needs an event aggregator registered with IoC, so it takes more setup than the others, but it is also the behaviour most easily broken by getting the inverted comparison wrong.

@@ -17,10 +17,8 @@
     {
 
         #region fields
-        /// <summary>
-        /// Holds a single KLibSettingsViewModel, created once in the constructor.
-        /// </summary>
-        private readonly ObservableCollection<KLibSettingsViewModel> _customContentMenuItems;
+        /// <summary>ID for action item</summary>
+        public static readonly string ActionId = "KLibrarySettings";
 
         private bool _isChecked;
         private bool _isOpen;
@@ -29,7 +27,7 @@
         #region constructor
 
         /// <summary>
-        /// Constructor
+        /// Creates the action item together with the view model shown in its context menu
         /// </summary>
         [ImportingConstructor]
         public KLibSettingsActionItem()
@@ -40,41 +38,29 @@
                 executesOnModelChange: true,
                 executesOnPropertyChange: true)
         {
-
-            _customContentMenuItems = new ObservableCollection<KLibSettingsViewModel>();
-            //Creates a new KLibSettingsViewModel to use it in the context menus
-            var boundingSphereViewModel = new KLibSettingsViewModel(this);
-            // A constructor never returns null, so this check always passes.
-            if (boundingSphereViewModel != null)
-            {
-                _customContentMenuItems.Add(boundingSphereViewModel);
-            }
+            CustomContentMenuItems.Add(new KLibSettingsViewModel(this));
         }
         #endregion
 
         #region properties
+        /// <summary>
+        /// Returns or sets the open state. The refresh message is published only on a real
+        /// change, so repeated sets with the same value do not trigger a refresh.
+        /// </summary>
         public bool IsOpen
         {
             get => _isOpen;
             set
             {
-                // The refresh message is published only on a real change, so repeated sets with
-                // the same value do not trigger a refresh.
-                if (_isOpen != value)
+                if (_isOpen == value)
                 {
-                    _isOpen = value;
-                    IoC.Get<IEventAggregator>().Publish(new KLibSettingsRefreshMessage());
+                    return;
                 }
+
+                _isOpen = value;
+                IoC.Get<IEventAggregator>().Publish(new KLibSettingsRefreshMessage());
             }
-
-
         }
-
-        /// <summary>
-        /// Returns the custom Contextmenu Items
-        /// </summary>
-        public ObservableCollection<KLibSettingsViewModel> CustomContentMenuItems => _customContentMenuItems;
-
 
         /// <summary>
         /// Enables/disables the access to the setting
@@ -99,6 +85,13 @@
         public ObservableCollection<MenuItemBase> MenuItems => new ObservableCollection<MenuItemBase>();
 
         /// <summary>
+        /// Returns the custom Contextmenu Items. Always the same collection, holding a single
+        /// KLibSettingsViewModel that is created once in the constructor.
+        /// </summary>
+        public ObservableCollection<KLibSettingsViewModel> CustomContentMenuItems { get; } =
+            new ObservableCollection<KLibSettingsViewModel>();
+
+        /// <summary>
         /// Returns the button type of the Ribbon Button.
         /// </summary>
         public ButtonType MenuToolButtonType => ButtonType.Button;
@@ -107,14 +100,14 @@
         /// Returns or sets the Property for the Selected CommandItem of the MetuItemBase-Type.
         /// </summary>
         public MenuItemBase SelectedMenuItem { get; set; }
+        #endregion
+
+        #region methods
         /// <summary>
         /// Handles ActionItemExecutedMessage messages by re-evaluating whether the action can execute
         /// </summary>
         /// <param name="message"></param>
         public void Handle(ActionItemExecutedMessage message) => EvaluateCanExecute();
-        /// <summary>ID for action item</summary>
-        public static readonly string ActionId = "KLibrarySettings";
-
         #endregion
 
     }
